A text style leaves most of its values unspecified until they are set, but it cannot take those gaps from another style. Let a style be completed from a fallback style, keeping everything already specified and leaving text decoration alone, so cascading styles need no field-by-field code.

In this class null means that a style value has not been specified, and that convention is what makes cascading possible. Yet the class offers nothing that acts on it as a whole. The internal accessors work on one value at a time, as _setAlignment does, so a caller who wants a title style completed from a broader one has to test and assign each value separately. Headers, footers, legends and the general configuration each build their own text style, so this need probably arises in more than one of them.

I want one method, _fillUnsetFrom, that takes another _TextStyleOption and assigns a field only where it is still null. Passing the fallback to the constructor is the obvious alternative, but some converters refer to this class by name and may construct it with a fixed argument list, which would have to be checked first. A separate method leaves construction alone. It writes the backing fields directly, as _setAlignment does, because the values come from a style that already holds them and should arrive unchanged. Taking the concrete type gives access to those fields, at the price that a caller holding only the interface has to cast.

Text decoration needs a decision. It starts out holding an object, so null there is not the normal sign of an unspecified value. Copying the reference would also make two styles share one decoration object, so a change through one would show in the other. I leave it out and say so in the comment.

Take a style with color null, opacity 0 and alignment null, and a fallback with color "red", opacity 0.5 and alignment null. Today color stays null unless the caller copies it by hand. With the method, color becomes "red", opacity stays 0 because zero is a specified value, and alignment stays null because neither side has one. A test should pin down those three cases, that the fallback itself is unchanged, and that each style keeps its own decoration object.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each field stays null until it is set, which leaves that style value unspecified; only
-        /// _textDecoration starts out holding an object.
+        /// _textDecoration starts out holding an object. _fillUnsetFrom relies on null meaning
+        /// unspecified.
         /// </summary>
         private string? _color;
         private double? _opacity;
@@ -292,6 +293,24 @@
         public void _setAlignment(HAlign? value)
         {
             this._alignment = value;
+        }
+
+        /// <summary>
+        /// Takes each value that is still null from the fallback style and keeps every value that
+        /// is already specified. Text decoration is left alone, because it starts out as an object
+        /// and copying the reference would make both styles share it.
+        /// </summary>
+        public void _fillUnsetFrom(_TextStyleOption fallback)
+        {
+            this._color ??= fallback._color;
+            this._opacity ??= fallback._opacity;
+            this._fontSize ??= fallback._fontSize;
+            this._fontFamily ??= fallback._fontFamily;
+            this._fontWeight ??= fallback._fontWeight;
+            this._fontStyle ??= fallback._fontStyle;
+            this._overflow ??= fallback._overflow;
+            this._writingMode ??= fallback._writingMode;
+            this._alignment ??= fallback._alignment;
         }
         #endregion
 
